Three property changes on the progress chart can redraw the plot, and each handler spells out the closing steps itself: refresh the plot, then close the memo. The handler for a new Source also carries its own inline version of the redraw for a log with no captures. What a finished redraw consists of is therefore spread over several handlers, and one of them can easily drift from the others. Please make a complete redraw, with or without captures, live in one place that all three rely on. What the user sees must stay exactly the same.

The chart rebuilds itself when Source, ShowExpectationLine or RecentDataCountText changes. All three paths go through RedrawAll, but RedrawAll only clears the plot and adds plottables. It neither refreshes the control nor closes the memo, so each handler follows the call with the same two statements, a Refresh with lowQuality false and an assignment of false to ShowMemo. A redraw is not finished until both have run, yet nothing in RedrawAll says so.

The Source handler has a second problem. When CaptureDateTimes is empty it skips RedrawAll and does its own redraw inline: it clears the plot, sets the Y axis to 0 to 100, sets the four stored handles to null and, if the expectation line is on, sets ExpectedDateText to "---". That is plot-building work sitting inside a property callback. It begins with the same Plot.Clear call that RedrawAll begins with, and it has to know every handle by name. If a fifth handle is ever added, the person adding it has to remember that a callback far from the drawing methods also needs to drop it.

The cause is that RedrawAll is defined too narrowly. It covers the case with captures and stops before the result reaches the screen, and the callers fill in the rest. I want it to mean what its name suggests: given a log, bring the plot into the state that belongs to that log, show it, and close the memo. The Source handler then only checks its argument types and makes one call, and the other two lose their trailing pair of statements.

I considered a small helper that only does the refresh and closes the memo, called after RedrawAll. That removes the repeated statements, but every handler would still have to pair two calls in the right order, and the empty case would stay in the Source handler. I also considered a wrapper around RedrawAll, but then there would be two redraw methods and a reader would have to work out which one to call. Widening the existing method avoids both, and the three handlers are the callers I have to adjust.

Inside RedrawAll the clear comes first for both cases, and then the method branches on whether there are any captures. With captures the order remains data, vertical line, expectation line, points. That order matters because later additions draw on top, so the markers have to come last. Without captures the statements from the Source handler move over as they are, in the same order, including the condition on ShowExpectationLine. After either branch the refresh and the memo close follow.

Take a log with no captures arriving while ShowExpectationLine is true. Today the Source handler clears the plot, sets the Y limits to 0 and 100, nulls progressScatterPlot, vLine and both marker handles, writes "---", refreshes and sets ShowMemo to false. Afterwards the handler calls RedrawAll, which takes the empty branch and performs those same steps in that same sequence. If ShowExpectationLine is false, ExpectedDateText is left alone both before and after.

Now take a log with four captures. Today the handler calls RedrawAll, which clears and draws the four groups of plottables, and then the handler refreshes and closes the memo. Afterwards the four drawing calls run in the same order and the same two closing steps run at the end of RedrawAll itself. There is still exactly one refresh per change, which is why the handlers must give up their own calls rather than keep them for safety.

The expectation-line handler needs some care. It clears ExpectedDateText after the redraw, and that has to stay after it. Since RedrawAll is synchronous and the clearing follows the call, the order of redraw, refresh, memo close and text change is unchanged. The handler for the recent-data count keeps its early return for a log with no captures. RedrawAll could now cope with that input, but letting it through would refresh the plot and close the memo where nothing happens today, so I leave the guard in place.

Some comments have to follow the code. The summary on the Source handler describes dropping the handles and closing the memo, which now belongs to RedrawAll, and the summary there says every handle is reassigned, which is no longer true for an empty log. The overview at the top of the file describes RedrawAll as well, so it should mention the refresh, the memo and the empty case.

A test would need a live WPF control, so it probably has to run on an STA thread. It should open the memo, assign a log without captures with the expectation line on, and check that ShowMemo is false and ExpectedDateText is "---". A second case should go from a log with captures to an empty one and back, checking that the plot holds no plottables in between and is filled again at the end.

@@ -3,8 +3,9 @@
  * with a vertical line and a two-layer marker that follow the mouse to the nearest capture.
  * Changes to Source, ShowExpectationLine or RecentDataCountText clear the plot and rebuild it
  * through RedrawAll when the captures and settings allow it. RedrawAll adds the plottables in a
- * fixed order and keeps handles that wpfPlot_MouseMove later moves. With the expectation line on,
- * a linear fit over the latest captures is extended to 100 % and its date goes to
+ * fixed order, keeps handles that wpfPlot_MouseMove later moves, refreshes the plot and closes the
+ * memo. With no captures it leaves the plot empty and drops the handles. With the expectation line
+ * on, a linear fit over the latest captures is extended to 100 % and its date goes to
  * ExpectedDateText. Clicking the plot toggles ShowMemo, and SelectedDateTimeIndex picks the memo
  * that MemoText reads and writes and the index the delete command receives.
  */
@@ -89,35 +90,15 @@
     public DigitalMaintenanceLog Source { get => (DigitalMaintenanceLog)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
     public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(nameof(Source), typeof(DigitalMaintenanceLog), typeof(ProgressChart), new PropertyMetadata(null, OnSourceChanged));
     /// <summary>
-    /// Runs on each new Source value, and a null Source leaves the plot as it was. With no
-    /// captures, the stored handles are dropped along with the cleared plottables, so
-    /// wpfPlot_MouseMove stops early instead of moving items that are no longer plotted. Either way
-    /// the memo is closed after the refresh.
+    /// Runs on each new Source value, and a null Source leaves the plot as it was. RedrawAll also
+    /// handles a Source with no captures.
     /// </summary>
     private static void OnSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
         if (obj is not ProgressChart chart) return;
         if (chart.Source is not DigitalMaintenanceLog source) return;
 
-        if (source.CaptureDateTimes.Any() == false)
-        {
-            chart.wpfPlot.Plot.Clear();
-            // Keeps the 0 to 100 % scale that DrawData also sets.
-            chart.wpfPlot.Plot.SetAxisLimitsY(0, 100);
-            chart.progressScatterPlot = null;
-            chart.vLine = null;
-            chart.highlightedBackMarkerPlot = null;
-            chart.highlightedCoreMarkerPlot = null;
-            // An earlier forecast date does not belong to this data.
-            if (chart.ShowExpectationLine) chart.ExpectedDateText = "---";
-        }
-        else
-        {
-            chart.RedrawAll(source);
-        }
-
-        chart.wpfPlot.Refresh(lowQuality: false);
-        chart.ShowMemo = false;
+        chart.RedrawAll(source);
     }
 
     public ICommand PopupDeleteButtonCommand { get => (ICommand)GetValue(PopupDeleteButtonCommandProperty); set => SetValue(PopupDeleteButtonCommandProperty, value); }
@@ -153,8 +134,6 @@
         // The trend line is added without a stored handle, so clearing and redrawing everything is
         // how it appears or disappears.
         chart.RedrawAll(source);
-        chart.wpfPlot.Refresh(lowQuality: false);
-        chart.ShowMemo = false;
 
         // Cleared after the redraw, because DrawExpectationLine returns without touching the text
         // when the line is off.
@@ -176,8 +155,6 @@
         if (chart.RecentDataCountText is null or "") return;
         if (source.CaptureDateTimes.Any() == false) return;
         chart.RedrawAll(source);
-        chart.wpfPlot.Refresh(lowQuality: false);
-        chart.ShowMemo = false;
     }
 
     /// <summary>
@@ -252,7 +229,8 @@
     }
 
     /// <summary>
-    /// Clear removes all plottables, so every handle is reassigned in the steps below. Later
+    /// Brings the plot in line with the given log, refreshes it and closes the memo. Clear removes
+    /// all plottables, so every handle is either reassigned or dropped in the steps below. Later
     /// additions draw on top, so the markers cover the data, vertical line and trend line. The
     /// vertical line and points start at X = 0, the OA date origin, and stay there until the first
     /// mouse move.
@@ -260,10 +238,30 @@
     private void RedrawAll(DigitalMaintenanceLog source)
     {
         wpfPlot.Plot.Clear();
-        DrawData(source);
-        DrawVLine();
-        DrawExpectationLine(source);
-        DrawPoints();
+
+        if (source.CaptureDateTimes.Any())
+        {
+            DrawData(source);
+            DrawVLine();
+            DrawExpectationLine(source);
+            DrawPoints();
+        }
+        else
+        {
+            // Keeps the 0 to 100 % scale that DrawData also sets.
+            wpfPlot.Plot.SetAxisLimitsY(0, 100);
+            // Without handles wpfPlot_MouseMove stops early instead of moving items that are no
+            // longer plotted.
+            progressScatterPlot = null;
+            vLine = null;
+            highlightedBackMarkerPlot = null;
+            highlightedCoreMarkerPlot = null;
+            // An earlier forecast date does not belong to this data.
+            if (ShowExpectationLine) ExpectedDateText = "---";
+        }
+
+        wpfPlot.Refresh(lowQuality: false);
+        ShowMemo = false;
     }
 
     private void DrawData(DigitalMaintenanceLog source)
